The colour check is a loop inside a larger fact. When one colour fails, the test stops there, and the report doesn't say which colour it was. It also hides the reset scenario behind it. Each colour should be reported as its own case, apart from the reset test.

Today ColoursShowAndResetBringsBackTheBareNail starts with a foreach over "Red", "Pink", "Green", "Blue" and "Black". Each message name is built as "Set" + colour + "Color", and each expected text as "Nail shows " + colour.ToLower(). Only then does the test go on to the collider and reset checks. A loop of asserts inside a [Fact] is the awkward idiom here. The first mismatch ends the whole test, so later colours are never tried. The reset part never runs either. The failure message shows only the two strings, not which case broke.

xUnit already has the right tool: a [Theory] with one [InlineData] per colour. I give each row the full message name and the full expected text, not the bare colour word. That drops the string building and the ToLower call, and each row reads exactly as the message is sent and the line is printed. For Red, the present loop builds "SetRedColor" and expects "Nail shows red". The new row states those same two strings outright. Black gives "SetBlackColor" and "Nail shows black" in both versions. Keeping the colour word and building the strings in the theory would work too, but it keeps the indirection this change is meant to remove.

The class builds a new GameTests, and so a freshly loaded scene, for every test, and that covers each theory row too. Every colour therefore starts from the same bare nail. The five expected texts stay exactly as the loop produced them. The rest of the old fact stays word for word: the two flags, PaintNail, ShowNailsColor, the collider checks and the ResetLevel output. With the colours gone, its name should say only what it still tests, so it becomes ResetBringsBackTheBareNail. I place the theory right after it, before the x-ray test.

No other test uses the colour messages. No helper changes, since Printed and nail serve the theory as they are.

@@ -123,11 +123,7 @@
 	}
 
 	[Fact]
-	public void ColoursShowAndResetBringsBackTheBareNail() {
-		foreach (string colour in new[] { "Red", "Pink", "Green", "Blue", "Black" }) {
-			Assert.Equal("Nail shows " + colour.ToLower(), Printed(() => nail.SendMessage("Set" + colour + "Color")));
-		}
-
+	public void ResetBringsBackTheBareNail() {
 		drops.disableColliderAfterAction = true;
 		drops.disableObjectAfterAction = true;
 		// With both flags on, finishing the nail turns off its collider and hides it, so
@@ -141,6 +137,16 @@
 		Assert.Equal("Nail shows cleaned|sound wipe", Printed(() => nail.SendMessage("OnDrop", scene["Cotton"])));
 	}
 
+	[Theory]
+	[InlineData("SetRedColor", "Nail shows red")]
+	[InlineData("SetPinkColor", "Nail shows pink")]
+	[InlineData("SetGreenColor", "Nail shows green")]
+	[InlineData("SetBlueColor", "Nail shows blue")]
+	[InlineData("SetBlackColor", "Nail shows black")]
+	public void EachColourShowsOnTheNail(string message, string shown) {
+		Assert.Equal(shown, Printed(() => nail.SendMessage(message)));
+	}
+
 	[Fact]
 	public void XRayRunsAfterTheWinMenuAndResetGameStartsOver() {
 		GameObject board = scene["XRayBoard"];
